Objects on the isometric field can be sent on a timed move, but the base object gives no way to call it off: asking for a cancel does nothing, and the callback passed in is never run. A cancel should stop a running move, tell both the caller and anyone watching the object, and neither report completion nor save. Designers should choose per object whether it then stays put (the default), goes back to where it last rested, or lands on the destination. A newer move or a teleport should quietly replace a running move. Cancelling while nothing moves stays a no-op. Outside code should be able to ask whether a move is running.

The base CancelAction takes an Action named onCancel and has an empty body. So a cancel on any object that relies on the base version is accepted and then dropped, and the callback never runs. The signature promises something that the base class does not deliver.

Whether that matters depends on there being something to cancel, and there is. DoActionMove computes a screen point with IsoToScreen, starts LeanTween.move on the iso object's GameObject and hooks OnCompleteAction to the end of the tween. With the default time that leaves 2 seconds in which the move is under way. The teleport, by contrast, sets the position and calls OnCompleteAction straight away, so it leaves no window to interrupt.

The direct cause is that DoActionMove throws away what LeanTween hands back. Nothing remembers which tween is running, where it started or where it is heading, so even a non-empty CancelAction would have nothing to act on. The first need is therefore a little state: a flag, the tween's id and the two screen points. I keep the flag separate from the id because I do not want to bet on some integer never being a valid tween id.

I could cancel by GameObject instead of by id, which would spare me the id. But that would also stop any other tween on the same object, a fade or a scale for instance, and a cancelled move has no business ending those. Keeping the uniqueId limits the effect to the tween that this method started.

Take an object whose transform sits at screen point (0, 0), with a destination that maps to (4, 2), and a time of 2. A cancel arrives after one second, when a linear tween has reached (2, 1). Today the cancel changes nothing: the object goes on to (4, 2), OnCompleteAction runs at two seconds, and onCancel is never called. With the new behaviour the tween stops at one second, OnCompleteAction does not run for that move, and onCancel runs once.

Where the object should end up is a real question, because destinations are integer tiles and (2, 1) is probably between two of them. For a decorative object, stopping in place looks natural. For something that is expected to sit on a tile, it may not. I make this a serialized choice with three values: stay in place, return to the start, or jump to the target. In the example these give (2, 1), (0, 0) and (4, 2). Staying is the first enum value, so existing scenes and prefabs get it without being touched.

For the two settling choices I write the transform's position rather than isoObject.position. The tween itself drives the transform of that GameObject, so settling in the same space leaves the object in the same kind of state as a finished tween would. I keep the transform's current z and replace only x and y, because depth on an isometric field is probably managed elsewhere and a remembered z could be stale.

A second move issued during the first needs a decision as well. At present both tweens run on one GameObject and pull it towards different points. If the second starts one second after the first, both with the default 2 seconds, OnCompleteAction fires at two seconds and again at three. With only one remembered id, the older tween would also become impossible to cancel. So starting a move first stops the running one, and in this example there is a single completion, at three seconds.

Teleport has the same flaw in a sharper form. It places the object on a tile, and a move still in flight then carries it away again and completes a second time. Stopping the move before the position is set makes the teleport final. This is a deliberate change in how often completion is reported, but only when two actions overlap, and there the earlier report describes a move that no longer has any meaning.

The start point deserves care when moves replace each other. If the second move recorded its own starting position, returning to the start after a cancel could drop the object at the halfway point of the first move. I record the start only when no move was interrupted, so the remembered point is the last place where the object rested. StopMove returns whether it stopped something, which is all that this check needs.

Anyone waiting on ActionComplete would wait for nothing after a cancel, so there has to be a matching signal. I add ActionCancelled with the same delegate type. It is raised only by an explicit cancel and not when a newer action takes over, since in that case the newer action still reports its own completion. Raising it during a takeover would also let a handler start a third move in the middle of setting up the second, and that is a tangle I prefer to rule out.

Order matters inside both endings. When the tween finishes, the flag is cleared before OnCompleteAction, so a handler that starts the next move from there does not find the old one still marked as running. On a cancel, the tween is stopped and the object settled before ActionCancelled is raised, and onCancel comes last. Either listener then sees the object at its final place and may start a new action. A null onCancel is accepted, because the empty method accepts one today.

Compatibility looks safe. The signatures of DoActionMove, DoActionTeleportOnTile and CancelAction stay as they are, and IsoAlive overrides all three, so its own movement remains its own affair. The new property therefore reports only the move started by the base method, and I say so in its comment. Cancelling with nothing in flight returns early without running the callback, just as the empty body does now. I leave out a save on cancel, because a position between tiles is not something I want to hand to saved data; whoever cancels can decide that.

A play-mode test should pin down the three settling choices from the example above, with onCancel and ActionCancelled each firing once and ActionComplete not at all, even after the full two seconds have passed. It should also check that an overlapping move and an overlapping teleport each give exactly one completion, that a cancel after a replaced move returns to the original start, and that an idle cancel stays silent. One last case worth having is a completion handler that starts another move, after which the object must still count as moving.

@@ -6,6 +6,11 @@
  * need matching shows. Awake may destroy the object, based on whether
  * DialogueFactoriesController.fgID is in focusGroups, before base initialization runs, and OnAwake
  * registers the object with IsoFieldController.
+ *
+ * The base move is the one action here that takes time, so it can be interrupted. CancelAction
+ * stops it, leaves the object where moveCancelBehaviour says and raises ActionCancelled; such a
+ * move never reaches OnCompleteAction. A newer move or a teleport replaces a running move
+ * silently, and only the newer action completes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,18 @@
 			enableInChosen
 		}
 
+		/// <summary>
+		/// Where a cancelled move leaves the object: stayInPlace keeps the point the tween had
+		/// reached, returnToStart puts it back where it last rested, jumpToTarget puts it on the
+		/// destination tile.
+		/// </summary>
+		private enum MoveCancelBehaviour
+		{
+			stayInPlace,
+			returnToStart,
+			jumpToTarget
+		}
+
 		public string Name;
 
 		[SerializeField]
@@ -49,6 +66,24 @@
 		/// </summary>
 		protected int hidden;
 
+		[SerializeField]
+		private MoveCancelBehaviour moveCancelBehaviour;
+
+		/// <summary>
+		/// Kept apart from moveTweenId, so that no tween id has to stand for "no move".
+		/// </summary>
+		private bool moveInProgress;
+
+		private int moveTweenId;
+
+		/// <summary>
+		/// Screen points of the running move, in the space the tween works in. The start is the
+		/// last place the object rested, even when one move has replaced another.
+		/// </summary>
+		private Vector2 moveStartPos;
+
+		private Vector2 moveTargetPos;
+
 		public IsoModel Model { get; private set; }
 
 		public Transform BarkBlobPos
@@ -113,7 +148,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the tween of the base DoActionMove is running. Subclasses that override the
+		/// move with their own movement are not covered.
+		/// </summary>
+		public bool IsMoveInProgress
+		{
+			get
+			{
+				return moveInProgress;
+			}
+		}
+
 		public event Action<IsoFieldObject> ActionComplete;
+
+		/// <summary>
+		/// Raised in place of ActionComplete when CancelAction stops a running move. A move that is
+		/// replaced by a newer move or a teleport does not raise it.
+		/// </summary>
+		public event Action<IsoFieldObject> ActionCancelled;
 
 		public virtual void Init(IsoModel model)
 		{
@@ -147,12 +200,28 @@
 
 		/// <summary>
 		/// Tweens the iso GameObject to the screen point of tile (dstX, dstY) at its current Z over
-		/// time seconds, and reports completion when the tween ends.
+		/// time seconds, and reports completion when the tween ends. A move that is still running is
+		/// replaced: the new one starts from the current place and only the new one completes.
 		/// </summary>
 		public virtual void DoActionMove(int dstX, int dstY, string specialBool, float time = 2f, float? finalDirection = default(float?))
 		{
 			Vector2 vector = isoObject.isoWorld.IsoToScreen(new Vector3(dstX, dstY, isoObject.positionZ));
-			LeanTween.move(isoObject.gameObject, vector, time).setOnComplete((Action)OnCompleteAction);
+			if (!StopMove())
+			{
+				moveStartPos = isoObject.transform.position;
+			}
+			moveTargetPos = vector;
+			moveTweenId = LeanTween.move(isoObject.gameObject, vector, time).setOnComplete((Action)OnMoveComplete).uniqueId;
+			moveInProgress = true;
+		}
+
+		/// <summary>
+		/// Clears the move first, so a completion handler can start the next one.
+		/// </summary>
+		private void OnMoveComplete()
+		{
+			moveInProgress = false;
+			OnCompleteAction();
 		}
 
 		/// <summary>
@@ -174,10 +243,12 @@
 		}
 
 		/// <summary>
-		/// Keeps the current Z and reports completion at once, with no tween.
+		/// Keeps the current Z and reports completion at once, with no tween. A running move is
+		/// stopped first, so it cannot carry the object away from the tile.
 		/// </summary>
 		public virtual void DoActionTeleportOnTile(int x, int y, float? directionAngle = default(float?))
 		{
+			StopMove();
 			isoObject.position = new Vector3(x, y, isoObject.position.z);
 			OnCompleteAction();
 		}
@@ -242,8 +313,62 @@
 		{
 		}
 
+		/// <summary>
+		/// Stops a running move, settles the object as moveCancelBehaviour says, then raises
+		/// ActionCancelled and calls onCancel. Completion is not reported and nothing is saved.
+		/// Without a running move it does nothing, and onCancel is not called.
+		/// </summary>
 		public virtual void CancelAction(Action onCancel)
 		{
+			if (!StopMove())
+			{
+				return;
+			}
+			SettleCancelledMove();
+			if (this.ActionCancelled != null)
+			{
+				this.ActionCancelled(this);
+			}
+			if (onCancel != null)
+			{
+				onCancel();
+			}
+		}
+
+		/// <summary>
+		/// Stops only the tween of the move, not other tweens on the same GameObject. Returns
+		/// whether a move was running.
+		/// </summary>
+		private bool StopMove()
+		{
+			if (!moveInProgress)
+			{
+				return false;
+			}
+			moveInProgress = false;
+			LeanTween.cancel(moveTweenId);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the transform, as the tween does, and keeps its current depth.
+		/// </summary>
+		private void SettleCancelledMove()
+		{
+			Vector2 point;
+			switch (moveCancelBehaviour)
+			{
+			case MoveCancelBehaviour.returnToStart:
+				point = moveStartPos;
+				break;
+			case MoveCancelBehaviour.jumpToTarget:
+				point = moveTargetPos;
+				break;
+			default:
+				return;
+			}
+			Transform movedTransform = isoObject.transform;
+			movedTransform.position = new Vector3(point.x, point.y, movedTransform.position.z);
 		}
 
 		public virtual void SetUpActions(Queue<JSONNode> queue)
